An upload order takes any title, description and tags without saying whether YouTube will accept them. YouTube has fixed rules: the title must not be empty or exceed 100 characters, the description may take 5000 bytes, all tags together 500 characters, and title and description may contain no angle brackets. An order that breaks one of these can sit in the queue with nothing pointing at the problem. We want the order itself to tell, before any upload, whether its details fit and which one does not, with lengths counted as YouTube counts them. Existing orders, saved data and queueing must behave as before.

Titel, Beschreibung and Schlagwoerter are plain auto-properties: two strings that start empty and a list that starts empty. Nothing beside them mentions a limit. The order carries exactly the details YouTube judges, yet it can give no answer to whether they will pass. Whoever fills it in has to know the rules, or learns them from a refused upload, which is a poor moment when the file is a long recording.

The rules are also easy to get wrong if each screen counts for itself. The title limit is in characters, but the description limit is in UTF-8 bytes, so a German text reaches it sooner than its character count suggests. The tag limit covers the whole list, including the commas between tags and a pair of quotation marks around every tag that contains a space. This counting belongs in one place, and the order is the natural one because it holds all three values.

I considered enforcing the limits in the setters, by cutting or throwing. That would be wrong here. The order is read back from JSON, as the JsonIgnore attributes suggest, so a throwing setter could make an old saved queue unreadable, and a cutting one would silently alter what somebody wrote. I also leave queueing alone: tests already build orders with only a file and no title, and those must still be accepted. So the order only answers questions; it refuses nothing and changes nothing.

The answers are one yes or no for each of the three details, plus one for all of them together. A single overall flag would not tell the user which field to correct. I deliberately return no message texts: the wording belongs to the screen that shows it, and new display texts would probably need translations as well. The limits become public constants and the two awkward lengths become readable values, so a screen can show something like a count against the maximum without repeating the arithmetic.

Some examples. A title of 101 letters is stored today without any signal; afterwards it is still stored, but TitelPasst is false, while 100 letters give true. A description of 3000 times the letter ä has a string length of 3000 and looks harmless; Beschreibungslaenge gives 6000, so BeschreibungPasst is false. The tags "Berg" and "Tal und See" have 15 characters between them, but Schlagwortlaenge gives 18: 4 for the first, 11 plus 2 for the second, and 1 for the comma.

At the edges, an empty tag list must count as 0 and not as minus one comma, hence the lower bound on the separator count. An empty description fits, whereas a title that is empty or only blanks does not. It still has to be checked whether the uploader substitutes something for an empty title; if it does, a screen should apply that first. Title length uses the .NET string length, so an emoji outside the basic plane counts as two. That errs on the strict side if YouTube counts it as one, which I accept for a warning.

The stored form must not grow. Every new computed property therefore carries JsonIgnore, just as Anteil and Dateiname do, and constants are not serialised anyway. The only other need is the System.Text import for the byte count. Short comments on the three stored properties point to the limit that applies, so the rule is found where the value is set.

Tests should pin both sides of each limit: 100 and 101 title characters, 5000 and 5001 description bytes including umlauts, and a tag list that reaches 500 only through commas and quotation marks. An angle bracket in title or description should fail, and an empty tag list should give length 0. One more case should serialise an order and confirm that none of the new names appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 using Sendezentrale.Einrichtung;
 
@@ -17,14 +18,26 @@
         new("private", Sprachen.Sprache.T("Privat")),
     ];
 
+    /// <summary>Der längste Titel, den YouTube annimmt, in Zeichen.</summary>
+    public const int TitelHoechstens = 100;
+
+    /// <summary>Die längste Beschreibung, die YouTube annimmt — in UTF-8-Bytes, nicht in Zeichen.</summary>
+    public const int BeschreibungHoechstens = 5000;
+
+    /// <summary>Der Platz für alle Schlagwörter zusammen, gezählt wie in <see cref="Schlagwortlaenge"/>.</summary>
+    public const int SchlagwoerterHoechstens = 500;
+
     public string Kennung { get; set; } = Guid.NewGuid().ToString("N");
 
     public string Datei { get; set; } = string.Empty;
 
+    /// <summary>Der Titel des Videos; ob YouTube ihn annimmt, sagt <see cref="TitelPasst"/>.</summary>
     public string Titel { get; set; } = string.Empty;
 
+    /// <summary>Der Text unter dem Video; ob YouTube ihn annimmt, sagt <see cref="BeschreibungPasst"/>.</summary>
     public string Beschreibung { get; set; } = string.Empty;
 
+    /// <summary>Die Schlagwörter; ob sie zusammen Platz haben, sagt <see cref="SchlagwoerterPassen"/>.</summary>
     public List<string> Schlagwoerter { get; set; } = [];
 
     /// <summary><c>public</c>, <c>unlisted</c> oder <c>private</c>.</summary>
@@ -66,4 +79,35 @@
 
     [JsonIgnore]
     public string Dateiname => Path.GetFileName(Datei);
+
+    /// <summary>Die Länge der Beschreibung in UTF-8-Bytes; ein Umlaut zählt doppelt.</summary>
+    [JsonIgnore]
+    public int Beschreibungslaenge => Encoding.UTF8.GetByteCount(Beschreibung);
+
+    /// <summary>
+    /// Die Länge aller Schlagwörter, wie YouTube sie zählt: mit den Kommas dazwischen und zwei
+    /// Anführungszeichen um jedes Schlagwort, das ein Leerzeichen enthält.
+    /// </summary>
+    [JsonIgnore]
+    public int Schlagwortlaenge =>
+        Schlagwoerter.Sum(s => s.Length + (s.Contains(' ') ? 2 : 0)) + Math.Max(0, Schlagwoerter.Count - 1);
+
+    /// <summary>Der Titel ist nicht leer, nicht zu lang und frei von spitzen Klammern.</summary>
+    [JsonIgnore]
+    public bool TitelPasst =>
+        !string.IsNullOrWhiteSpace(Titel) && Titel.Length <= TitelHoechstens && !HatSpitzeKlammern(Titel);
+
+    /// <summary>Die Beschreibung ist nicht zu lang und frei von spitzen Klammern; leer darf sie sein.</summary>
+    [JsonIgnore]
+    public bool BeschreibungPasst =>
+        Beschreibungslaenge <= BeschreibungHoechstens && !HatSpitzeKlammern(Beschreibung);
+
+    [JsonIgnore]
+    public bool SchlagwoerterPassen => Schlagwortlaenge <= SchlagwoerterHoechstens;
+
+    /// <summary>Titel, Beschreibung und Schlagwörter halten alle die Grenzen von YouTube ein.</summary>
+    [JsonIgnore]
+    public bool AngabenPassen => TitelPasst && BeschreibungPasst && SchlagwoerterPassen;
+
+    private static bool HatSpitzeKlammern(string text) => text.AsSpan().IndexOfAny('<', '>') >= 0;
 }
